CleanupRemovedRoomContent handles a room again for every item leaving it, and decides whether to clear the room's type after each single removal. When several items leave one room in the same update, a passing state can clear the type although what finally remains still gives one. A room that no longer exists still gets a change marker, which makes the whole cleanup fail. Each affected room should be dealt with once per update, judged only on what is left after all removals, and content of a vanished room should still be cleaned up normally.

The present loop runs once per flagged entity and does two kinds of work in one body. Part of it concerns the item, such as what happens when removed.MovedToRoom is set. The other part concerns the room: it records the RoomContentsChanged tag, walks the RoomContentEntry buffer to drop the entity, and then asks Room.GetRoomType whether the remaining entries still give a type. The room part is in the wrong place, because a room can lose several items in one update.

The consequence is that the type question is asked too early. After the first item is taken out, the buffer still holds the other flagged items, so GetRoomType sees a room that never exists at the end of any update. If that state gives RoomType.None, a SetComponent with the cleared type is recorded. When a later item is removed and the answer is a real type, nothing undoes it, since the code acts only on None.

Take a room whose buffer holds A, B and C, with A and B flagged and visited in that order. Today the first pass walks three entries, removes A and evaluates B and C. The second walks two entries, removes B and evaluates C alone. If B and C together give None while C alone gives a type, the room is cleared at playback even though C would have kept it. Had B been visited first, the intermediate set would be A and C, and the result could differ.

Whether GetRoomType really answers None for a mixed set and a type for a subset still has to be checked in Room. I don't think the fix should hinge on it. The stated intent, in the comment above the check, is to reset the room when the remaining content gives no type, and the remaining content is only known once everything flagged is out.

The second weakness is the tag. It is recorded for content.Room unconditionally, before the contentEntryLookup check that protects the buffer work. If the room has already been destroyed, that check quietly skips the buffer but the AddComponent command is still in the command buffer. Playback fails on a command for an entity that does not exist, so the commands behind it are lost, and ecb.Dispose is never reached. One dead room therefore blocks the cleanup of every item visited after it in that update.

I want to split the work by what it belongs to. A short first loop over the same entities only gathers: it maps each flagged entity to the room it leaves, and collects the distinct rooms. Then each room is settled once on the main thread. After that the existing loop runs over the items and no longer touches any room, so it can drop its RoomContent parameter and keep the component as a WithAll requirement. The set of matched entities stays the same.

A smaller alternative would be to leave the buffer removal in the item loop and postpone only the type check. That fixes the early answer, but it still walks a room's buffer once for every item leaving it, which is wasteful exactly when a full room is cleared out. With the map from content to room, one backwards walk can test every entry and remove all of them together.

Mapping to the room, and not just keeping a set of removed entities, matters for keeping the current meaning. Today an entity is taken out only of the buffer of its own content.Room. If the same entity also sits in another affected room's buffer, that entry stays. The new walk removes an entry only when the recorded room equals the room being settled, so that holds. Walking from the end also still removes duplicates without skipping a neighbour after RemoveAt.

In the A, B, C example, the new walk goes from index 2 to index 0, keeps C, removes B and A, and evaluates C once. The visiting order of A and B no longer has any influence. If C gives a type, no SetComponent is recorded and the stored type stays as it is. If C gives None, exactly one is recorded. The rule that any other answer leaves the type alone does not change.

For the missing room, say item D points at a room that is gone. Today the tag is recorded and playback fails. With the new flow, settling starts with an Exists check and returns, so no command targets that room, while D still goes through the item loop like any other. Entity.Null as a room takes the same path. A room that exists but has no RoomContentEntry buffer keeps its tag and gets nothing else, as now.

The order of commands deserves care. If rooms were settled after the items, a room that is itself flagged and destroyed in this update would receive its tag after its destruction, which would bring back the same failure in a new form. Settling the rooms first puts their commands ahead of anything the item loop records. The buffer edits themselves are immediate in both versions, and the tag and the cleared type still wait for playback.

Settling goes through EntityManager outside a job lambda. Its buffer and component access completes outstanding jobs on those types, and since nothing structural happens before playback, the phaseBuf obtained earlier stays usable. GetRoomType moves out of the lambda as well, but it now runs once per room, so I expect no cost worth worrying about. The two temporary containers use the same allocator as the command buffer and are released as soon as the rooms are done.

Only the debug log shows a visible side effect besides the intended ones. Both messages keep their text, but all the REMOVE lines now come first and the content removed lines follow, grouped by room, where today they alternate. The class name and its update attributes stay untouched, which matters because the soul mirror authoring code and the schematics update for removed machines both order a system before this one.

A test should pin down two items leaving one room where the intermediate content gives None and the final content gives a type, in both visiting orders, expecting the type to survive. It should also cover a room emptied completely, which must end as None with the RoomContentsChanged tag, and an entity listed twice in its room. The last case is an item whose room has been destroyed next to an ordinary item in a living room: both must be finished, and the living room must be tagged.

@@ -1,8 +1,10 @@
 /*
  * Finishes the removal of room content flagged with RoomContent.Removed, running after
- * NPCSystemGroup and before PlanningSystemGroup. Each flagged entity is taken out of its room's
- * RoomContentEntry buffer, and the room is marked changed and reset to RoomType.None when the
- * remaining content yields no type. Moved items are handed to RemoveContentFromRoomSystem through
+ * NPCSystemGroup and before PlanningSystemGroup. The affected rooms are settled first, each one
+ * once: all flagged content is taken out of the room's RoomContentEntry buffer, and the room is
+ * marked changed and reset to RoomType.None when the content left after that yields no type.
+ * A room that no longer exists is skipped, while its content is still finished. The items follow
+ * in a second loop. Moved items are handed to RemoveContentFromRoomSystem through
  * its MovedContentInfo and lose the Removed tag. Destroyed items give back their multi-phase work
  * in the singleton WorkPhaseStatus buffer and are destroyed. Events and structural changes go
  * through a command buffer that is played back at the end of the update.
@@ -28,6 +30,9 @@
     protected override void OnUpdate()
     {
         var ecb = new EntityCommandBuffer(Allocator.TempJob);
+        // Flagged content mapped to the room it leaves, and the distinct rooms among those.
+        var removedContent = new NativeHashMap<Entity, Entity>(16, Allocator.TempJob);
+        var changedRooms = new NativeHashSet<Entity>(16, Allocator.TempJob);
         var removeRoomSystem = World.GetExistingSystem<RemoveContentFromRoomSystem>();
         // movedContent belongs to RemoveContentFromRoomSystem, which reads entries appended here
         // for content that moved to another room.
@@ -36,16 +41,33 @@
         DynamicBuffer<WorkPhaseStatus> phaseBuf = EntityManager.GetBuffer<WorkPhaseStatus>(GetSingletonEntity<WorkPhaseContainer>());
         Guid emptyGuid = new Guid();
 
-        var contentEntryLookup = GetBufferFromEntity<RoomContentEntry>();
+        // Gather first, so that every room is judged on what is left after all removals of this
+        // update and not on a state between two of them.
         Entities
+            .WithAll<RoomContent.Removed>()
+            .ForEach((Entity entity, in RoomContent content) =>
+            {
+                Debug.Log($"*** REMOVE {entity} {content.Room}");
+                removedContent.TryAdd(entity, content.Room);
+                changedRooms.Add(content.Room);
+            })
+            .Run();
+
+        // Rooms go before items, so that their commands are recorded ahead of any destruction.
+        foreach (var changedRoom in changedRooms)
+        {
+            SettleRoom(ecb, changedRoom, removedContent);
+        }
+
+        removedContent.Dispose();
+        changedRooms.Dispose();
+
+        Entities
+            .WithAll<RoomContent>()
             .ForEach((Entity      entity, 
-                      in RoomContent content,
                       in RoomContent.Removed removed) =>
             {
-                Debug.Log($"*** REMOVE {entity} {content.Room}");
-                // The old room is tagged whether the content moved or was destroyed, since both
-                // change what the room holds.
-                ecb.AddComponent<RoomContentsChanged>(content.Room);
+                // The rooms are settled above, only the work on the item itself is left here.
                 
                 if (removed.MovedToRoom != Entity.Null)
                 {
@@ -60,38 +82,6 @@
                             SetStatus = EquipmentStatusType.AllClear
 
                         }, false); 
-                    }
-                }
-
-                if (contentEntryLookup.HasComponent(content.Room))
-                {
-                    var entry = GetBuffer<RoomContentEntry>(content.Room);
-
-                    // Walks backwards so every matching entry is removed, duplicates included,
-                    // without skipping an element after a RemoveAt.
-                    for (int i = entry.Length - 1; i >= 0; i--)
-                    {
-                        if (entry[i].Value == entity)
-                        {
-                            Debug.Log($" -> content removed");
-                            entry.RemoveAt(i);
-                        }
-                    }
-
-                    // If the remaining content gives no room type, reset the room type
-                    if (HasComponent<Room>(content.Room))
-                    {
-                        var room = GetComponent<Room>(content.Room);
-                        // The type is computed from the entries that remain after the removal
-                        // above, and the room is only cleared when they give None. Any other
-                        // result leaves the stored type unchanged. The new Room value reaches the
-                        // entity only at playback.
-                        if (Room.GetRoomType(entry) == RoomType.None)
-                        {
-                            // Change it to empty
-                            room.Type = RoomType.None;
-                            ecb.SetComponent(content.Room, room);
-                        }
                     }
                 }
 
@@ -165,4 +155,45 @@
         ecb.Playback(EntityManager);
         ecb.Dispose();
     }
+
+    // Takes all flagged content out of one room and records what that changes about the room.
+    private void SettleRoom(EntityCommandBuffer ecb, Entity roomEntity, NativeHashMap<Entity, Entity> removedContent)
+    {
+        // The room can be gone before its content is. A command aimed at it would make the whole
+        // playback fail, so none is recorded.
+        if (!EntityManager.Exists(roomEntity))
+            return;
+
+        // The old room is tagged whether the content moved or was destroyed, since both
+        // change what the room holds.
+        ecb.AddComponent<RoomContentsChanged>(roomEntity);
+
+        if (!EntityManager.HasComponent<RoomContentEntry>(roomEntity))
+            return;
+
+        var entry = EntityManager.GetBuffer<RoomContentEntry>(roomEntity);
+
+        // Walks backwards so every matching entry is removed, duplicates included,
+        // without skipping an element after a RemoveAt.
+        for (int i = entry.Length - 1; i >= 0; i--)
+        {
+            // Content is only taken out of the room it belongs to.
+            if (removedContent.TryGetValue(entry[i].Value, out var leftRoom) && leftRoom == roomEntity)
+            {
+                Debug.Log($" -> content removed");
+                entry.RemoveAt(i);
+            }
+        }
+
+        // The room is only cleared when the entries that remain give None. Any other result
+        // leaves the stored type unchanged. The new Room value reaches the entity only at
+        // playback.
+        if (EntityManager.HasComponent<Room>(roomEntity) && Room.GetRoomType(entry) == RoomType.None)
+        {
+            // Change it to empty
+            var room = EntityManager.GetComponentData<Room>(roomEntity);
+            room.Type = RoomType.None;
+            ecb.SetComponent(roomEntity, room);
+        }
+    }
 }
